The same boards are numbered differently in PeripheralIds and HardwareResponseBoardIds. The comments tell callers to convert explicitly, but there is nothing here to convert with. A plain cast compiles and can silently name another board: the lock board's peripheral number is the PC's response number. Callers should be able to get from either numbering to the other, for every board that appears in both. Where a board has no counterpart, as with individual batteries and the camera bootloader, or the number is not a known one, the answer must say so rather than pick a board. Existing names and values must stay as they are.

There are two enums for boards, and they disagree on numbers. PeripheralIds is an address scheme: 0x01 is the lock board, 0x1N are cameras, 0x2N are the battery board and its batteries, and 0x30 is the PC. HardwareResponseBoardIds begins with LockBoard at 0, PC_Motherboard at 1 and then the cameras from 2. The comment above the second enum already warns about this and asks for explicit conversion, but it leaves each caller to work out how.

The trouble is that the easiest explicit conversion in C# is a cast, and a cast is exactly the wrong one. PeripheralIds.LockBoard is 0x01, so casting it to HardwareResponseBoardIds gives 1, which is PC_Motherboard. Nothing throws and nothing looks odd in a debugger, because the result is a perfectly valid name. In the other direction, casting HardwareResponseBoardIds.PC_Motherboard gives 1, which reads as the lock board. A mistake like that sends the reader to the wrong piece of hardware.

Cameras fail in a different manner. PeripheralIds.Camera06 is 0x16, so a cast yields 22, while the response enum has Camera06 at 7. The result prints as a bare number. Only the battery control board survives a cast, since it is 0x20 on both sides, and that coincidence makes the habit of casting look safer than it is.

Renumbering one enum to match the other would be the tidiest in theory, but I rule it out. These numbers are probably what the boards send and expect, and the existing members have to keep their values in any case. So the two numberings stay, and what I add is the translation between them, beside the enums it depends on, so that whoever adds a board sees both lists and the mapping together.

I make it two extension methods in a static class, ToResponseBoardId on PeripheralIds and ToPeripheralId on HardwareResponseBoardIds. They read well at a call site and leave the enums themselves untouched. Each is a plain switch that names every pair. I considered arithmetic for the cameras, since both runs are consecutive, but an offset ties the code to numbers that happen to line up today and needs its own range checks. Matching by member name through Enum.Parse is also possible, yet it would turn a later rename into a runtime surprise, whereas the switch stops compiling if a member it uses disappears.

The result has to be able to say that there is no counterpart. Returning the default value is not an option, because LockBoard is 0 in the response enum, and so an unmapped battery would come back as the lock board. Throwing is too heavy for a question with an ordinary negative answer. A nullable enum fits: the caller is made to deal with the missing case, and a direct comparison such as ToResponseBoardId() == HardwareResponseBoardIds.LockBoard is simply false when the result is null.

Two groups of defined members have no partner. Individual batteries have their own peripheral numbers, but the response side has only the battery control board. I could fold a battery into that board, but that would throw away which battery was meant, and converting back would give a different peripheral from the one the caller started with. CameraBootloader, at 0xF0, is the reverse case: it names no particular camera, so choosing one would be a guess. Both give null, and I put a short comment next to each group so the gap reads as deliberate.

Numbers outside the defined members need the same care, because an enum variable in C# can hold any integer. I know that the battery simulator's view model builds a PeripheralIds by adding the slot number less one to Battery01 or BatteryUPS01 and casting, so computed values do occur in this program. That line still compiles and yields the same value, as the members keep their numbers. If such a value ever lands on something undefined, the default branch answers null and does not pass the number along.

With the new methods, PeripheralIds.LockBoard converts to HardwareResponseBoardIds.LockBoard, which is 0, where the cast gives 1. PeripheralIds.Camera06 converts from 0x16 to 7 and back again to 0x16. PeripheralIds.Battery01, which is 0x21, converts to null, and so does HardwareResponseBoardIds.CameraBootloader. The battery control board gives 0x20 in both directions, the same as a cast would, so any caller who relies on that coincidence can switch over without seeing a difference.

The comments need to follow. The one above the response enum should name the methods rather than only ask for an explicit conversion, and the one above PeripheralIds should point the same way, since a reader may arrive from either side. I also mark PC_Motherboard = 1 as sharing its number with the peripheral lock board, because that is the collision most likely to bite. Existing casts elsewhere in the program, if there are any, still have to be checked; I leave them out of this change, which only makes the right conversion available.

A test should go through every member of HardwareResponseBoardIds, convert it, and, where the result is not null, convert back and expect the starting value, with CameraBootloader as the only null. The same pass over PeripheralIds should find null for the batteries and nothing else. Comparing member names across each converted pair would catch two swapped cameras, which a round trip alone could miss if both switches had the same slip. Finally, an undefined number such as 0x7F cast to either enum should give null, and the lock board deserves an explicit assertion against PC_Motherboard.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Address ranges by board kind: 0x01 is the lock board, 0x1N are cameras, 0x2N are the battery
-    /// board and its batteries, and 0x30 is the PC.
+    /// board and its batteries, and 0x30 is the PC. Use ToResponseBoardId to get the number of the
+    /// same board in HardwareResponseBoardIds.
     /// </summary>
     public enum PeripheralIds
     {
@@ -16,6 +17,7 @@
         Camera05 = 0x15,
         Camera06 = 0x16,
         BatteryControlBoard = 0x20,
+        // Individual batteries have no counterpart in HardwareResponseBoardIds
         Battery01 = 0x21,
         Battery02 = 0x22,
         Battery03 = 0x23,
@@ -29,12 +31,13 @@
 
     /// <summary>
     /// These numbers differ from PeripheralIds for the same board; cameras, for example, are 2 to 7
-    /// here, so convert between the two enums explicitly.
+    /// here, so convert between the two enums with ToPeripheralId and ToResponseBoardId, not with
+    /// a cast.
     /// </summary>
     public enum HardwareResponseBoardIds
     {
         LockBoard = 0,
-        PC_Motherboard = 1,
+        PC_Motherboard = 1, // Same number as PeripheralIds.LockBoard
         Camera01 = 2,
         Camera02 = 3,
         Camera03 = 4,
@@ -42,6 +45,7 @@
         Camera05 = 6,
         Camera06 = 7,
         BatteryControlBoard = 0x20,
+        // Names no particular camera, so it has no counterpart in PeripheralIds
         CameraBootloader = 0xF0,
     }
 
@@ -109,4 +113,71 @@
         Fail = 0x32,
         SetupError = 0x33
     }
+
+    /// <summary>
+    /// Converts between the two numberings of the same boards. A board added to both enums needs a
+    /// case in both methods.
+    /// </summary>
+    public static class BoardIdConversions
+    {
+        /// <summary>
+        /// Returns null for individual batteries and for undefined values.
+        /// </summary>
+        public static HardwareResponseBoardIds? ToResponseBoardId(this PeripheralIds id)
+        {
+            switch (id)
+            {
+                case PeripheralIds.LockBoard:
+                    return HardwareResponseBoardIds.LockBoard;
+                case PeripheralIds.PC_Motherboard:
+                    return HardwareResponseBoardIds.PC_Motherboard;
+                case PeripheralIds.Camera01:
+                    return HardwareResponseBoardIds.Camera01;
+                case PeripheralIds.Camera02:
+                    return HardwareResponseBoardIds.Camera02;
+                case PeripheralIds.Camera03:
+                    return HardwareResponseBoardIds.Camera03;
+                case PeripheralIds.Camera04:
+                    return HardwareResponseBoardIds.Camera04;
+                case PeripheralIds.Camera05:
+                    return HardwareResponseBoardIds.Camera05;
+                case PeripheralIds.Camera06:
+                    return HardwareResponseBoardIds.Camera06;
+                case PeripheralIds.BatteryControlBoard:
+                    return HardwareResponseBoardIds.BatteryControlBoard;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for CameraBootloader and for undefined values.
+        /// </summary>
+        public static PeripheralIds? ToPeripheralId(this HardwareResponseBoardIds boardId)
+        {
+            switch (boardId)
+            {
+                case HardwareResponseBoardIds.LockBoard:
+                    return PeripheralIds.LockBoard;
+                case HardwareResponseBoardIds.PC_Motherboard:
+                    return PeripheralIds.PC_Motherboard;
+                case HardwareResponseBoardIds.Camera01:
+                    return PeripheralIds.Camera01;
+                case HardwareResponseBoardIds.Camera02:
+                    return PeripheralIds.Camera02;
+                case HardwareResponseBoardIds.Camera03:
+                    return PeripheralIds.Camera03;
+                case HardwareResponseBoardIds.Camera04:
+                    return PeripheralIds.Camera04;
+                case HardwareResponseBoardIds.Camera05:
+                    return PeripheralIds.Camera05;
+                case HardwareResponseBoardIds.Camera06:
+                    return PeripheralIds.Camera06;
+                case HardwareResponseBoardIds.BatteryControlBoard:
+                    return PeripheralIds.BatteryControlBoard;
+                default:
+                    return null;
+            }
+        }
+    }
 }
